Once someone has picked a game and has a TMT, MP4 or TM2020 builder, there is no way on to another game. Values set on that builder stay with it, so producing the same coloring capturable block for a second generation means returning to the shared builder and setting them again. A builder for one game should offer ForTMT, ForMP4, ForTM2, ForSM and ForTM2020 for the games it does not already target, carrying its current values along. TM2 and SM should still mean the MP4 builder. Existing calls and the nodes they build must not change.

The header comment describes a path that runs in one direction. Shared state becomes a TMT, MP4 or TM2020 builder, and that builder becomes a node. Each For method passes state.Snapshot() to its nested builder, so the game builder works from a snapshot and not from the shared builder's own state. That is a sensible separation, but it makes choosing a game a dead end. A TMT builder offers BuildInterface, Build and whatever it inherits from CGameCtnMediaBlockColoringCapturableBuilderBase<TMT>, and nothing there leads to MP4 or TM2020.

The cost appears when one block is wanted for two generations. All three game builders derive from the same generic base, so values can probably be set on a TMT builder just as they can on the shared one. Anything set after ForTMT lives only in the TMT builder's state. To get the MP4 counterpart, a caller has to go back to the shared builder, which lacks those values, and repeat them. If one is forgotten, the two nodes differ with no warning.

Take a caller who writes ForTMT(), sets a value V on the result, and then wants MP4. Under the present code, calling ForMP4() on that TMT builder does not compile, because the class has no such method. Calling ForMP4() on the shared builder compiles, but the snapshot comes from the shared state and V is absent. With the new methods, ForMP4() on the TMT builder returns an MP4 builder made from a snapshot of the TMT builder's state, so V goes with it.

The other direction works the same way. A caller holding an MP4 builder with V set can call ForTMT() and then Build(). The result is a node built with GameVersion.TMT for both the recipe and BuildNode, as the comment on the TMT Build states. The MP4 builder's version does not leak across, because the game is fixed by the class whose Build runs and is not something I copy from one builder to the next.

I considered a single method taking a GameVersion and returning a node. It would serve callers who know the game only at run time, but it ends the chain: the caller gets a node and no longer a typed builder, so setting one more value or calling a typed BuildInterface is lost. It would also need a rule for versions that have no builder. Named For methods keep the vocabulary the header already uses and leave the compiler to reject unsupported games.

Another option is a method leading back to the shared builder, from which any For method could be called. That adds an extra step to every chain, and it depends on constructing the shared class from an existing state, which I would have to confirm is possible. Going straight to the target game needs only the nested classes and the snapshot call that the header describes.

Moving the methods into the generic base would avoid repetition, but the base would then have to know the nested builder types of this one class, and every builder would also offer its own game again. I prefer to keep them in the three classes. TMT gets ForMP4, ForTM2, ForSM and ForTM2020; MP4 gets ForTMT and ForTM2020; TM2020 gets ForTMT, ForMP4, ForTM2 and ForSM.

MP4 gets no ForTM2 or ForSM on purpose. The header says those two share the MP4 builder, so on an MP4 builder they would only copy it. In the other two classes they simply return ForMP4(), so the sharing rule is written once per class and TM2 and SM cannot drift away from MP4. The class summaries of TMT and TM2020 say this, since a reader who meets ForSM returning an MP4 type will want the reason.

The important detail is that the new methods pass state.Snapshot() and never state itself. Handing over the same object would tie two game builders together, and a value set later on the MP4 builder could show up in the TMT one. With a snapshot, the source builder stays usable and each can go its own way. How deep that copy goes is decided in NodeBuilderState, which still has to be checked; whatever it does for the existing For methods, it will do for these too.

Two more assumptions deserve a look. The state member has to be reachable from the nested classes, which is probably so because they derive from the same generic base as the shared builder. I also assume the base keeps everything a caller sets inside that state. If it held some setting in a field of its own, that setting would already be lost when going from the shared builder to a game builder, so this would be no new loss, though it would be worth knowing.

Compatibility is simple. The change only adds members, and BuildInterface and Build keep their signatures and bodies, so present chains compile and build as before. The header comment has to grow, because it describes For methods only as the way from shared state into a game builder. I also extend the summary of each game class with the targets it can reach, so the choice shows up in editor help without opening the source.

Tests should pin down three things. First, a value set after ForTMT is present in the node built through ForMP4, and likewise for a chain starting from MP4 and one starting from TM2020. Second, independence: after branching from TMT to MP4, setting a different value on the MP4 builder leaves the node from the TMT builder with the old one, and the reverse holds too. Third, the target version: a chain such as ForTM2020().ForSM() should return the MP4 builder, and its node should match one built through ForMP4 directly with the same values.

@@ -1,9 +1,10 @@
 /*
  * Turns shared builder state for a CGameCtnMediaBlockColoringCapturable node into a TMT, MP4 or
  * TM2020 builder, and that builder into a node. Each For method passes state.Snapshot() to its
- * nested builder, and ForTM2 and ForSM share the MP4 builder. A nested Build creates a recipe node
- * for its own GameVersion and hands both to BuildNode. BuildInterface returns that node, typed as
- * the game's interface.
+ * nested builder, and ForTM2 and ForSM share the MP4 builder. A nested builder has For methods for
+ * the games it does not target, so the values set on it can go on to another game without starting
+ * over from the shared builder. A nested Build creates a recipe node for its own GameVersion and
+ * hands both to BuildNode. BuildInterface returns that node, typed as the game's interface.
  */
 namespace GBX.NET.Builders.Engines.Game;
 
@@ -52,12 +53,35 @@
 	}
 
 	/// <summary>
-	/// Game-specific builder for TMT.
+	/// Game-specific builder for TMT. Can continue to MP4, which TM2 and SM share, or to TM2020.
 	/// </summary>
 	public class TMT : CGameCtnMediaBlockColoringCapturableBuilderBase<TMT>
 	{
 		internal TMT(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColoringCapturable> state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Continues with a snapshot of the values set here, so this builder can still be used.
+		/// </summary>
+		public MP4 ForMP4()
+		{
+			return new MP4(state.Snapshot());
+		}
+
+		public MP4 ForTM2()
+		{
+			return ForMP4();
+		}
+
+		public MP4 ForSM()
+		{
+			return ForMP4();
+		}
+
+		public TM2020 ForTM2020()
+		{
+			return new TM2020(state.Snapshot());
 		}
 
 		public GBX.NET.Interfaces.Game.IGameCtnMediaBlockColoringCapturableTMT BuildInterface() => Build();
@@ -73,12 +97,25 @@
 	}
 
 	/// <summary>
-	/// Game-specific builder for MP4.
+	/// Game-specific builder for MP4, also used for TM2 and SM. Can continue to TMT or TM2020.
 	/// </summary>
 	public class MP4 : CGameCtnMediaBlockColoringCapturableBuilderBase<MP4>
 	{
 		internal MP4(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColoringCapturable> state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Continues with a snapshot of the values set here, so this builder can still be used.
+		/// </summary>
+		public TMT ForTMT()
+		{
+			return new TMT(state.Snapshot());
+		}
+
+		public TM2020 ForTM2020()
+		{
+			return new TM2020(state.Snapshot());
 		}
 
 		public GBX.NET.Interfaces.Game.IGameCtnMediaBlockColoringCapturableMP4 BuildInterface() => Build();
@@ -90,12 +127,35 @@
 	}
 
 	/// <summary>
-	/// Game-specific builder for TM2020.
+	/// Game-specific builder for TM2020. Can continue to TMT or to MP4, which TM2 and SM share.
 	/// </summary>
 	public class TM2020 : CGameCtnMediaBlockColoringCapturableBuilderBase<TM2020>
 	{
 		internal TM2020(NodeBuilderState<GBX.NET.Engines.Game.CGameCtnMediaBlockColoringCapturable> state) : base(state)
 		{
+		}
+
+		/// <summary>
+		/// Continues with a snapshot of the values set here, so this builder can still be used.
+		/// </summary>
+		public TMT ForTMT()
+		{
+			return new TMT(state.Snapshot());
+		}
+
+		public MP4 ForMP4()
+		{
+			return new MP4(state.Snapshot());
+		}
+
+		public MP4 ForTM2()
+		{
+			return ForMP4();
+		}
+
+		public MP4 ForSM()
+		{
+			return ForMP4();
 		}
 
 		public GBX.NET.Interfaces.Game.IGameCtnMediaBlockColoringCapturableTM2020 BuildInterface() => Build();
